Loading the per-circuit dispense minimums can leave a mixed pair: if the gravimetric value is missing or unreadable, the load reports failure, yet the volumetric value has already been replaced. Negative, NaN or infinite volumes are also accepted without complaint, both from saved XML and when set directly, although none can be a minimum in mL.

Bad saved data should fail the load and leave both minimums as they were. Setting an impossible volume directly should raise an out-of-range exception and keep the current value. Zero stays valid, and the saved XML format must not change.

The class holds two numbers that belong together, a volumetric and a gravimetric minimum per circuit. The present load treats them as two independent assignments: it casts the volumetric element and stores it through the property, then does the same for the gravimetric one. The existing comment admits the result: if only the gravimetric element is bad, the volumetric value has already been updated by the time false is returned.

That makes the return value misleading. A caller that gets false would reasonably assume nothing was taken over, but the object may hold one number from the file and one from before. For a dispenser this matters, because the minimum decides how much water may be used to complete a volume, and a half-applied configuration is harder to notice than one that was plainly rejected.

Take an element with volumetric 5 and gravimetric "abc", loaded into a fresh object where both start at 10. Under the present lines the first cast succeeds and stores 5, the second cast throws, and the method returns false with the pair at 5 and 10. Under the new lines both values are read into locals first, the second read throws before any assignment, and the method returns false with the pair still at 10 and 10.

The second weakness is that any double passes. The setter's only test is whether the value differs from the current one, and the load adds no check beyond the cast. With volumetric -3 and gravimetric 12 in the XML, the present code stores both and reports success. Under the new lines -3 is refused while reading, the load returns false and both minimums keep their values. NaN is worse than a negative number: it never equals itself, so assigning NaN repeatedly passes the difference test each time and raises a notification every time.

I considered checking only in the load, since that is where damaged data is most likely to come in. That would leave a gap: a negative value set directly would be stored and saved, and the next load would then refuse the XML this very object produced. The rule has to hold in both places, so I put it in one small predicate, IsUsableMinMl, which the setters and the reader share. Whatever a setter accepts, the load accepts too.

For the setters I choose to throw ArgumentOutOfRangeException rather than ignore or clamp the value. Ignoring it would let a screen show a number the object never took, and clamping -3 to 0 would invent a setting nobody chose. The check runs before the comparison and the assignment, so a refused value changes nothing and notifies nobody. Code that assigns a negative number today will start to see an exception. I expect that to be rare, but whatever edits these properties still has to be checked for how it handles one.

Zero stays allowed. A minimum of zero simply asks for no minimum, and nothing in the class suggests it is wrong. The predicate is a greater-or-equal comparison with zero plus an infinity check. NaN needs no test of its own, because any ordered comparison with it is false; I say so in a comment, as the next reader may otherwise think NaN was forgotten.

I could have kept the direct assignments and restored the old volumetric value on failure. That would raise a change notification for the bad load and another for the rollback, so listeners would briefly see a value that was never valid as part of a pair. Reading both values first avoids this and is simpler. One limit remains: the two assignments still happen one after the other, so a listener on the first notification sees the new volumetric value beside the old gravimetric one, just as it does now.

The ways in stay the same. A null argument still counts as nothing to load, and the method still accepts either its own element or a parent that contains it. The second form is the one in real use: the dispenser features pass in a MultiCircuitsThresholds element that wraps what ToXElement returns. When the wrapper lacks the inner element, the present code fails on a null reference; I make that case throw a FormatException naming the missing element. A missing value element gets the same treatment. Either way the result is still false, only with a clearer cause behind it.

One consequence deserves care. The features loader combines this result with its own using a logical and, so a saved configuration with a negative minimum, which loads today, will make that overall load report failure. That follows from refusing such values, and I prefer it to dispensing with them. What the program does after a failed features load still has to be checked. Configurations with ordinary values load as before, since element names and the written structure are untouched.

The comments need to follow. The file header describes the setters without any limit, so it gains the rule and the promise about failed loads. The class summary speaks of a current threshold of 10mL, which is really the starting value, so I call it the default and state the limits there. The comment about a partially updated pair becomes false and gives way to one explaining why both values are read first.

Tests should pin the pair, not just the return value. A bad gravimetric value beside a good volumetric one must return false, leave both numbers alone and raise no notification, and the same goes for a missing, negative, NaN or infinite value on either side. Zero must load and must be settable. Each setter should throw for -1 and NaN and keep its value. A round trip through ToXElement, both bare and wrapped in a parent element, should bring back the same two numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds two minimum volumes per circuit, one for volumetric and one for gravimetric dispensing,
  * each starting at 10 mL, and saves them to and loads them from XML. Each setter stores a new
- * value and raises a property-change notification only when it differs from the current one.
+ * value and raises a property-change notification only when it differs from the current one, and
+ * refuses a value that cannot be a minimum volume: negative, NaN or infinite. Loading checks both
+ * values in the same way before it stores either, so missing or bad data leaves the pair as it was.
  * FromXElement finds both values by element name, so the order ToXElement writes them in does not
  * matter when they are read back.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Implements the threshold when doing dispenses by circuit. If you are expeding a 1.00mL/Circuit of a liquid, this settings
     /// will define how much the system can use to complete this volume from Water Liquid.
-    /// Current threshold = 10mL
+    /// Default threshold = 10mL
+    /// Both thresholds are finite and never negative; zero is allowed.
     /// </summary>
     public class TELREVEXMultiCircuitDispenseThresholds : hSynchronizableBaseItem, IXElementSerializableItem
     {
@@ -22,11 +25,13 @@
         /// <summary>
         /// Volumetric minimum threshold [mL/Circuit]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double VolumetricMinMlPerCircuit
         {
             get { return _VolumetricMinMlPerCircuit; }
             set
             {
+                CheckMinMl(value, nameof(VolumetricMinMlPerCircuit));
                 if (_VolumetricMinMlPerCircuit != value)
                 {
                     _VolumetricMinMlPerCircuit = value;
@@ -39,11 +44,13 @@
         /// <summary>
         /// Gravimetric minimum threshold [mL/Circuit]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double GravimetricMinMlPerCircuit
         {
             get { return _GravimetricMinMlPerCircuit; }
             set
             {
+                CheckMinMl(value, nameof(GravimetricMinMlPerCircuit));
                 if (_GravimetricMinMlPerCircuit != value)
                 {
                     _GravimetricMinMlPerCircuit = value;
@@ -52,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads both thresholds, or neither when one of them is missing or unusable.
+        /// </summary>
+        /// <param name="pArgs">This object's own element, a parent that contains it, or null for nothing to load</param>
+        /// <returns>False when the data could not be loaded</returns>
         public bool FromXElement(XElement pArgs)
         {
             bool lSts = false;
@@ -63,14 +75,15 @@
                 {
                     var lThis = pArgs;
                     // Accepts either this object's own element or a parent that contains it; if
-                    // the parent has no such child, lThis is null, the next line throws, and the
-                    // method returns false.
+                    // the parent has no such child, the method returns false.
                     if (!pArgs.Name.LocalName.Equals(ClassName)) lThis = pArgs.Element(ClassName);
-                    // The explicit cast throws when the element is missing or its text is not a
-                    // number. If only the gravimetric element is bad, the volumetric value has
-                    // already been updated by the time false is returned.
-                    VolumetricMinMlPerCircuit = (double)lThis.Element(nameof(VolumetricMinMlPerCircuit));
-                    GravimetricMinMlPerCircuit = (double)lThis.Element(nameof(GravimetricMinMlPerCircuit));
+                    if (lThis == null) throw new FormatException("Element " + ClassName + " is missing");
+                    // Both values are read and checked before either is stored, so a bad value
+                    // in one element cannot leave a half-loaded pair behind.
+                    double lVolumetric = ReadMinMl(lThis, nameof(VolumetricMinMlPerCircuit));
+                    double lGravimetric = ReadMinMl(lThis, nameof(GravimetricMinMlPerCircuit));
+                    VolumetricMinMlPerCircuit = lVolumetric;
+                    GravimetricMinMlPerCircuit = lGravimetric;
                     lSts = true;
                 }
                 else
@@ -85,6 +98,39 @@
             }
             return lSts;
         }
+
+        /// <summary>
+        /// Tells whether a value can be a minimum volume [mL/Circuit]
+        /// </summary>
+        private static bool IsUsableMinMl(double pValue)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return pValue >= 0 && !double.IsInfinity(pValue);
+        }
+
+        private static void CheckMinMl(double pValue, string pName)
+        {
+            if (!IsUsableMinMl(pValue))
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue, "The minimum volume must be finite and not negative");
+            }
+        }
+
+        /// <summary>
+        /// Reads one threshold without storing it. Throws when it is missing, not a number or unusable.
+        /// </summary>
+        private static double ReadMinMl(XElement pParent, string pName)
+        {
+            XElement lElement = pParent.Element(pName);
+            if (lElement == null) throw new FormatException("Element " + pName + " is missing");
+            double lValue = (double)lElement;
+            if (!IsUsableMinMl(lValue))
+            {
+                throw new FormatException("Element " + pName + " must be finite and not negative");
+            }
+            return lValue;
+        }
+
         public XElement ToXElement()
         {
             XElement lRet = null;
